The user settings page always leaves its set button active, even when nothing on the page has been touched. Pressing it then rewrites the stored settings from the rounded values on screen: a stored term of 10 days quietly becomes 31, and 60 or 200 becomes 92. The page also gives no sign of whether there are unsaved changes. After a save, it keeps using the settings it loaded earlier. The set button should be usable only while the page differs from what was last loaded or saved. Once a save succeeds, it should go back to unavailable.

Today the page fills its controls in five steps: build the term items, read the stored settings into _basicInfo, read the user list, bind both combo boxes, then copy the settings into the controls with DispUserBasicInfo. The Load handler and UpdateInformation run this sequence the same way. Nothing records what was displayed. btnSet is created enabled in InitializeComponent and nothing ever disables it. So btnSet_Click can always build a model with SetUserBasicInfo and pass it to UpdateSystemInfo, whether or not the user changed anything.

That matters because display and save are lossy. DispUserBasicInfo maps a stored LimitDays onto one of three indices: 31 or less gives 0, 32 to 92 gives 1, 93 to 184 gives 2, and anything larger gives 1. SetUserBasicInfo maps those indices back to 31, 92 and 184. Take a stored LimitDays of 10. Today it shows at index 0, and pressing the button without touching anything writes 31. A stored 200 shows at index 1 and is written back as 92. An accidental click therefore changes stored data.

There is a second, smaller gap. After a successful save, _basicInfo still holds the settings read at load time. SetUserBasicInfo uses _basicInfo.AutoLogOnUserSeq as its fallback when the auto-logon combo box has no selection. A later save on the same page can therefore write back the old user, not the one just saved.

What I want is a baseline: the settings as the page currently presents them. The button should be enabled only when the model the controls would produce differs from that baseline. The key choice is what the baseline is built from. If I compared against _basicInfo directly, the stored 10 would never equal the 31 that the controls produce, and the button would be enabled straight after loading. That defeats the purpose. So I build the baseline by calling SetUserBasicInfo right after DispUserBasicInfo. This captures the settings in exactly the rounded form the controls produce. A new helper does that and then refreshes the button, and both the Load handler and UpdateInformation call it as their last step. For the stored 10, baseline and current model then both carry LimitDays 31, and the button is disabled.

To compare the two models I use a small private comparison of the fields the page controls. Those are AuthenticationFlag, AutoLogOnFlag, AutoLogOnUserSeq, LimitDaysFlag and LimitDays. ManagementSeq is left out because it always comes from _basicInfo and no control can change it. I do not give BasicSettingModel an equality override. That type lives in the logic layer and is shared with other code. What counts as a change here is this page's concern, not a general notion of equality.

The refresh has to run whenever a control changes. The two radio handlers already exist, so they each gain a call to the refresh. The combo boxes currently have no change handlers at all. I attach one shared SelectedIndexChanged handler to both cboAutoLogInUser and cboPasswordTerm in InitializeComponent, next to their other settings. Both radios in a pair share one handler and fire on a switch. That is harmless, because the refresh only recomputes and assigns Enabled.

The tricky part is timing. Events fire while the page is being built. When InitializeControlsItems sets cboPasswordTerm.DataSource before ValueMember, SelectedIndexChanged can fire while SelectedValue is still the LimitDaysItem object, not an int. SetUserBasicInfo casts it to int, so calling it at that moment would throw. DispUserBasicInfo also sets Checked on the radios, which fires their handlers before the term is selected. So the refresh does nothing while the baseline is null. The field starts null, which covers the first Load. UpdateInformation sets it back to null before it re-reads, and the helper fills it again only after DispUserBasicInfo. If an exception interrupts loading, the baseline stays null, the handlers stay inert, and the button keeps whatever state it had.

The refresh also has to handle the case where the term combo box has no int selection after loading. DispUserBasicInfo always selects 0, 1 or 2, and the list is a DropDownList, so this should not normally happen. If it does, SetUserBasicInfo would throw on the cast, so there is nothing that could be saved. In that case I disable the button rather than let a click throw.

After UpdateSystemInfo returns in btnSet_Click, the saved model becomes both _basicInfo and the baseline, and the button is refreshed, which disables it. Replacing _basicInfo is safe. The saved model copied ManagementSeq from it, and its AutoLogOnUserSeq is exactly the value that was just written, so it is the right fallback for the next save. If UpdateSystemInfo throws, none of this runs and the baseline stays as it was. The non-admin path returns before anything is built, so the baseline is untouched. The button stays enabled, and a non-admin still gets the same message as today on each click. I deliberately keep the admin check in the click handler rather than folding it into the button state, so that message keeps appearing.

Two worked examples. Stored settings: authentication on, expiry on, LimitDays 10. Today the button is enabled after loading, and a click writes LimitDays 31. With the change, the baseline holds 31 and the current model holds 31, so the button is disabled and nothing can be rewritten. If the user picks the 92-day term, the button enables. Switching back to the 31-day term disables it again, so the stored 10 survives. Second example: stored LimitDays 60, and the user selects 184 days. The button enables, and an admin click writes 184. The baseline then becomes that saved model, and the button disables.

A few edge cases still behave sensibly. With authentication on, the auto-logon combo box is disabled, so its selection cannot change. Toggling expiry off and on changes only LimitDaysFlag, which the comparison covers. If UpdateInformation is called while the user has unsaved edits, those edits are discarded as before, and the button resets to disabled because the page now matches the reloaded settings. An empty user list leaves SelectedValue null. Baseline and current model then both use the fallback from _basicInfo, so they compare equal.

One comment becomes false. The file header says the radio handlers only enable or disable the combo boxes. I rewrite that passage to say that every control change re-evaluates the set button against the settings last displayed or saved, and that a save replaces _basicInfo. The remaining comments stay accurate. The btnSet field comment still holds, since its Click handler is still the only path that saves, and the cboPasswordTerm note about needing a selection is still true.

For tests, a harness that substitutes the system and user logic would pin down several things. The button should be disabled right after Load for stored terms of 10, 60, 100 and 200, and disabled again after UpdateInformation. Each single control change should enable it. Reverting a change should disable it. After an admin save, UpdateSystemInfo should receive the changed model and the button should be disabled. A non-admin click should leave the button enabled and call nothing.

@@ -5,11 +5,13 @@
  * steps in the same order: build the three term items, read the stored settings into _basicInfo,
  * read the user list, bind both combo boxes, then copy the settings into the controls. The order
  * matters because setting SelectedValue needs the combo boxes already bound, and binding needs the
- * term items and user list already filled. The radio-button handlers only enable or disable the
- * two combo boxes. The set button works only when SetupData.Instance.AdminFlag is true; it builds
- * a fresh settings model from the controls and passes it to UpdateSystemInfo. _basicInfo is the
- * state shared by loading and saving, since each save takes its ManagementSeq and its fallback
- * auto-logon user from it.
+ * term items and user list already filled. The radio-button handlers enable or disable the two
+ * combo boxes, and every control change re-evaluates the set button: it is enabled only while the
+ * controls differ from the settings last displayed or saved. The set button works only when
+ * SetupData.Instance.AdminFlag is true; it builds a fresh settings model from the controls and
+ * passes it to UpdateSystemInfo. _basicInfo is the state shared by loading and saving, since each
+ * save takes its ManagementSeq and its fallback auto-logon user from it, and a successful save
+ * replaces it with the model just written.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
 
         /// <summary> @有効日のアイテムリスト             </summary>
         private LimitDaysItem[] _limitDaysItems = new LimitDaysItem[3];
+
+        /// <summary> 表示中（保存済み）の基本情報          </summary>
+        private SettingDataModel.BasicSettingModel _displayedInfo = null;
         #endregion
 
         #region 定数
@@ -201,6 +206,9 @@
             // 基本情報の表示
             DispUserBasicInfo();
 
+            // 表示内容の記憶
+            StoreDisplayedInfo();
+
             // Put back only after the last step. An exception in an earlier step leaves the wait
             // cursor set.
             System.Windows.Forms.Cursor.Current = crs;
@@ -215,6 +223,9 @@
         {
             // 「自動ログインするユーザ」のグレー化の設定
             SetGrayOutAutoLogInUser();
+
+            // 設定ボタンの有効/無効の設定
+            UpdateSetButtonState();
         }
         #endregion
 
@@ -239,6 +250,21 @@
                 // earlier term again, and a save while it is off still reads that selection.
                 cboPasswordTerm.Enabled = false;
             }
+
+            // 設定ボタンの有効/無効の設定
+            UpdateSetButtonState();
+        }
+        #endregion
+
+        #region <<イベント>> コンボボックス選択値変更
+        /// <summary>
+        /// コンボボックス選択値変更
+        /// </summary>
+        private void cboSetting_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Shared by both combo boxes. It fires while they are being bound too, and
+            // UpdateSetButtonState ignores those calls until the baseline is stored.
+            UpdateSetButtonState();
         }
         #endregion
 
@@ -274,6 +300,12 @@
             // 基本情報の更新
             _sysSetting.UpdateSystemInfo(basicInfo);
 
+            // The saved model becomes the loaded settings and the new baseline, so the next
+            // save falls back to the user just written and the button waits for a new change.
+            _basicInfo = basicInfo;
+            _displayedInfo = basicInfo;
+            UpdateSetButtonState();
+
             // [通常][矢印カーソル]
             System.Windows.Forms.Cursor.Current = crs;
         }
@@ -286,6 +318,9 @@
         public override void UpdateInformation()
         {
             // システムが保持している情報から再取得してきて画面を更新する。
+
+            // No baseline while reloading, so the handlers fired by binding do nothing.
+            _displayedInfo = null;
 
             // 「有効日」条件リストを作成
             CreateSelectItems();
@@ -301,6 +336,9 @@
             
             // 基本情報の表示
             DispUserBasicInfo();
+
+            // 表示内容の記憶
+            StoreDisplayedInfo();
         }
         #endregion
 
@@ -545,6 +583,66 @@
         }
         #endregion
 
+        #region <<プライベート メソッド>> 表示内容の記憶
+        /// <summary>
+        /// 表示内容の記憶
+        /// </summary>
+        private void StoreDisplayedInfo()
+        {
+            // Built from the controls rather than from _basicInfo, so that a stored day count
+            // shown at a rounded term (for example 10 shown as 31 days) does not count as a change.
+            _displayedInfo = SetUserBasicInfo();
+
+            // 設定ボタンの有効/無効の設定
+            UpdateSetButtonState();
+        }
+        #endregion
+
+        #region <<プライベート メソッド>> 設定ボタンの有効/無効の設定
+        /// <summary>
+        /// 設定ボタンの有効/無効の設定
+        /// </summary>
+        private void UpdateSetButtonState()
+        {
+            // No baseline while the settings are being loaded and bound. The combo boxes may be
+            // only half bound then, so they must not be read.
+            if (_displayedInfo == null)
+            {
+                return;
+            }
+
+            // SetUserBasicInfo cannot build a model without a term, so there is nothing to save.
+            if (!(cboPasswordTerm.SelectedValue is int))
+            {
+                btnSet.Enabled = false;
+                return;
+            }
+
+            // 画面の内容が表示時の内容から変わった場合のみ設定可能とする
+            btnSet.Enabled = !IsSameSetting(_displayedInfo, SetUserBasicInfo());
+        }
+        #endregion
+
+        #region <<プライベート メソッド>> 基本情報の比較
+        /// <summary>
+        /// 基本情報の比較
+        /// </summary>
+        /// <param name="baseInfo">表示時（保存時）の基本情報</param>
+        /// <param name="currentInfo">画面から作成した基本情報</param>
+        /// <returns>画面で設定できる項目がすべて同じ場合 true</returns>
+        private bool IsSameSetting(SettingDataModel.BasicSettingModel baseInfo,
+                                   SettingDataModel.BasicSettingModel currentInfo)
+        {
+            // ManagementSeq is not compared: it always comes from _basicInfo and no control
+            // changes it.
+            return (baseInfo.AuthenticationFlag == currentInfo.AuthenticationFlag)
+                && (baseInfo.AutoLogOnFlag == currentInfo.AutoLogOnFlag)
+                && (baseInfo.AutoLogOnUserSeq == currentInfo.AutoLogOnUserSeq)
+                && (baseInfo.LimitDaysFlag == currentInfo.LimitDaysFlag)
+                && (baseInfo.LimitDays == currentInfo.LimitDays);
+        }
+        #endregion
+
         #region コンポーネント
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -630,6 +728,7 @@
             this.cboPasswordTerm.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboPasswordTerm.FormattingEnabled = true;
             this.cboPasswordTerm.Name = "cboPasswordTerm";
+            this.cboPasswordTerm.SelectedIndexChanged += new System.EventHandler(this.cboSetting_SelectedIndexChanged);
             // 
             // pnlAutoLogInUser
             // 
@@ -653,6 +752,7 @@
             this.cboAutoLogInUser.Items.AddRange(new object[] {
             resources.GetString("cboAutoLogInUser.Items")});
             this.cboAutoLogInUser.Name = "cboAutoLogInUser";
+            this.cboAutoLogInUser.SelectedIndexChanged += new System.EventHandler(this.cboSetting_SelectedIndexChanged);
             // 
             // pnlPasswordValid
             //
